The ritual portal appears at full size in the frame it is spawned, and its lights come on at full brightness at the same moment. The only way to remove it is to destroy the root, so it also vanishes in a single frame. For a ritual effect this looks abrupt.

The portal should grow open smoothly when it spawns, with its lights fading up as it opens. Callers also need a way to close it, through a `Close` call that takes the spawned root, shrinks and dims the portal, and then cleans it up by itself.

Existing callers that only keep the spawned root must keep working. Destroying the root directly must still remove it at once.

Today `Spawn` builds the visual copy and offsets it so its measured center sits on the root's origin. It then sets `root.transform.localScale` straight to `PortalScale / Mathf.Max(0.01f, h)`. For the default size, where the longest side `h` is 11.4, that is about 0.386, and it applies from the very first frame. The doc comment on `Spawn` says callers get a parentless root they must destroy. That is the whole lifecycle: the portal appears at full size and disappears when someone calls Destroy on it. Nothing in the file animates either edge.

The root scale is the natural thing to animate. The placement math sets the child's local rotation to `rot` and its local position to `-(rot * center)`. That puts the mesh center exactly on the root's origin, which sits 0.08 above the foot point. Scaling the root therefore scales the portal about its own center, with the placement staying correct at every scale. I don't need to touch the measuring or the axis choice. I only need to stop writing the final scale in one step and drive it over time instead.

A static class has no `Update` and cannot host coroutines, so something with a frame tick has to own the animation. The cleanest owner is a small MonoBehaviour added to the root itself. It lives and dies with the root. If a caller keeps destroying the root directly, as the one caller that stores `r.portal = RitualPortal.Spawn(foot)` probably does somewhere, the animation simply goes with it and leaves no static state behind.

I considered a shared static list of open portals ticked from the plugin. That would need a hook into the plugin's update loop outside this file, and it would have to notice roots destroyed behind its back. A per-root component avoids both problems.

The component, `PortalGrow`, keeps an `open` value between 0 and 1 and a `closing` flag. Each frame it moves `open` toward 1, or toward 0 when closing, by `Time.deltaTime` divided by `OpenTime` or `CloseTime`, clamped with `Mathf.Clamp01`. It applies the result through `Mathf.SmoothStep(0, 1, open)`, so both ends ease rather than snap. The scale written is `target * Mathf.Max(MinOpen, k)`.

The floor matters. A transform scaled to exactly zero is degenerate, which causes problems for the child's world matrix and for anything that inverts it. Keeping the root at one percent of its final size is visually nothing but mathematically safe.

Once fully open and not closing, the component disables itself, so an open portal costs nothing per frame. `Close` sets the flag and re-enables it.

The lights need separate handling. The strip step in `Prefab` keeps `Light` components, and a light's intensity does not follow its transform's scale. A portal shrunk to a speck would still throw its full glow on the ground. So `Begin` collects every `Light` under the root, including inactive ones, records each base intensity, and `Apply` writes `base * k`. I chose `GetComponentsInChildren<Light>(true)` to match how the file already gathers components from the clone.

Range is left alone. With the intensity at zero, the range is invisible anyway. The one caveat is lights whose intensity is also driven by a kept animator or a "Flicker" behaviour. Those probably write after or alongside this component and will win. I accept that rather than fight them: at worst such a light fades less smoothly, and it never stays dark.

Closing reverses from wherever `open` currently is. If a caller closes the portal halfway through opening, it shrinks back from half size instead of jumping. When `open` reaches 0 while closing, the component destroys its own GameObject, the root, so the caller does not need to wait or schedule anything.

The public `Close(GameObject root)` returns quietly for a null or already destroyed root. If the root has no `PortalGrow`, for instance a root not made by `Spawn`, it falls back to destroying it at once. Calling it twice only sets the flag again.

I use scaled time deliberately. If the game pauses with a zero time scale, the portal freezes mid-growth along with everything else, which fits an in-world effect. A very long frame just clamps `open` to its end.

The log line in `Spawn` printed `root.transform.localScale.x` as the scale. With the new start value that would print the tiny starting scale, 0.386 × 0.01 ≈ 0.004 for the defaults, instead of the meaningful number. I pass the computed `target` instead, so the message text and its meaning stay as they were. I also mend the comments that become false: the header said the root is simply scaled to 4.4 units, and the `Spawn` summary said callers must destroy the root.

As a worked example, take the default measurements with `h` 11.4 and a kept light of intensity 4. Under the present lines the root is at scale about 0.386 and the light at 4 on the spawn frame. Under the new lines, `Begin` applies `open` 0, so the root starts at about 0.0039 and the light at 0. After 0.3 seconds with `OpenTime` 0.6, `open` is 0.5 and smoothstep gives 0.5, so the scale is about 0.193 and the light is 2. At 0.6 seconds both reach 0.386 and 4 and the component goes idle. After `Close`, with `CloseTime` 0.4, the same path runs backward over 0.4 seconds and the root is destroyed.

A test should pin down several things. The spawn-frame scale should be the floored value, not the target, and the scale should reach the target exactly and then stop updating. Light intensities should return to their recorded bases when fully open. `Close` should destroy the root after roughly `CloseTime`, and it should do nothing harmful on null, on a destroyed root, or when called twice. Closing during opening should start from the current size. Destroying the root directly should still remove the portal in one frame with no errors from the component.

@@ -1,7 +1,9 @@
 /*
  * Builds a visual-only copy of a portal prefab loaded through Addressables, caching it after the
  * first attempt. Each spawn places a copy under a new root at a foot point and turns its thinnest
- * axis up so it lies flat. It also scales the root so the longest side becomes 4.4 units. The
+ * axis up so it lies flat. It also scales the root so the longest side becomes 4.4 units, growing
+ * it open from nearly nothing over a short time with its lights fading up; Close runs the same
+ * animation backwards and then destroys the root. The
  * sizes come from the prefab's mesh bounds, measured once in root space, with built-in defaults if
  * none are found.
  */
@@ -72,10 +74,15 @@
         static Vector3 mCenter = new Vector3(0f, 5.7f, 0f);
         static bool measured;
         const float PortalScale = 4.4f;
-
-        /// <summary>
-        /// Returns null when the prefab could not be built; callers get a parentless root they must
-        /// destroy.
+        /// <summary>
+        /// Seconds to grow fully open and to shrink fully closed; MinOpen is the smallest fraction
+        /// of the final scale the root is ever set to.
+        /// </summary>
+        const float OpenTime = 0.6f, CloseTime = 0.4f, MinOpen = 0.01f;
+
+        /// <summary>
+        /// Returns null when the prefab could not be built; callers get a parentless root that
+        /// opens by itself and that they remove with Close, or destroy directly to drop it at once.
         /// </summary>
         internal static GameObject Spawn(Vector3 foot)
         {
@@ -102,15 +109,30 @@
             // origin.
             sizeGo.transform.localPosition = -(rot * center);
             // The longest side maps to 4.4 units; the default 11.4 gives a scale of about 0.386.
-            // The 0.01 floor avoids dividing by zero.
-            root.transform.localScale = Vector3.one * (PortalScale / Mathf.Max(0.01f, h));
+            // The 0.01 floor avoids dividing by zero. The root starts nearly closed and grows to
+            // this scale over OpenTime.
+            float target = PortalScale / Mathf.Max(0.01f, h);
+            root.AddComponent<PortalGrow>().Begin(target);
             if (!logged)
             {
                 logged = true;
                 EchoProvidencePlugin.Log.LogInfo(string.Format("[portal] size={0} center={1} rot={2} scale={3:0.###}",
-                    size, center, rot.eulerAngles, root.transform.localScale.x));
+                    size, center, rot.eulerAngles, target));
             }
             return root;
+        }
+
+        /// <summary>
+        /// Shrinks a root returned by Spawn and destroys it once fully closed; a root without the
+        /// animation is destroyed at once. Null or already destroyed roots are ignored, and calling
+        /// it again while closing changes nothing.
+        /// </summary>
+        internal static void Close(GameObject root)
+        {
+            if (!root) return;
+            var grow = root.GetComponent<PortalGrow>();
+            if (grow) grow.Close();
+            else UnityEngine.Object.Destroy(root);
         }
 
         /// <summary>
@@ -148,5 +170,55 @@
             // size.
             if (any && all.size.sqrMagnitude > 0.0001f) { mSize = all.size; mCenter = all.center; }
         }
+
+        /// <summary>
+        /// Drives the root's scale and the kept lights' intensity between closed (0) and open (1).
+        /// Opening starts on spawn and the component idles once open; closing runs down to zero
+        /// and then destroys the root.
+        /// </summary>
+        sealed class PortalGrow : MonoBehaviour
+        {
+            float target, open;
+            bool closing;
+            Light[] lights = new Light[0];
+            float[] intensities = new float[0];
+
+            internal void Begin(float scale)
+            {
+                target = scale;
+                open = 0f;
+                closing = false;
+                // Lights do not follow transform scale, so their intensity is faded by hand.
+                lights = GetComponentsInChildren<Light>(true);
+                intensities = new float[lights.Length];
+                for (int i = 0; i < lights.Length; i++) intensities[i] = lights[i].intensity;
+                Apply();
+            }
+
+            internal void Close()
+            {
+                closing = true;
+                enabled = true;
+            }
+
+            void Update()
+            {
+                float step = Time.deltaTime / (closing ? CloseTime : OpenTime);
+                open = Mathf.Clamp01(open + (closing ? -step : step));
+                Apply();
+                if (closing && open <= 0f) Destroy(gameObject);
+                else if (!closing && open >= 1f) enabled = false;
+            }
+
+            void Apply()
+            {
+                // Smoothstep eases both ends; the MinOpen floor keeps the scale from reaching
+                // exactly zero, which would leave the transform degenerate.
+                float k = Mathf.SmoothStep(0f, 1f, open);
+                transform.localScale = Vector3.one * (target * Mathf.Max(MinOpen, k));
+                for (int i = 0; i < lights.Length; i++)
+                    if (lights[i]) lights[i].intensity = intensities[i] * k;
+            }
+        }
     }
 }
